A datafeed that restores orders after a reconnect puts them all into one recovered-orders message, so the payload grows with every order and the sender has no way to bound it. Senders should be able to turn a batch into several ordinary recovered-orders messages that each stay within a payload size they choose. Orders keep their sequence and are never cut in half. An order larger than the limit travels alone, an empty batch still gives one empty message, and a limit of zero or less is rejected. The byte format and existing senders must not change.

RecoveredOrdersMsg is a plain concatenation: its records sit back to back with no count or separator, and its size is only the records themselves. A sender fills Orders and gets exactly one payload, as large as the sum of everything in the list. Nothing in the class lets the sender say how large that payload may become.

That matters because the list grows with the trading session. One of the datafeed clients fills a single message with two AddRange calls, one for fills and one for orders, so a busy account produces a long batch at the moment a connection has just come back. A sender that wants smaller messages can only guess at a number of orders per message. A count is a poor guide, because records contain strings and differ in length. The exact size of a record is available through FieldsSize, but that property is internal, so a sender outside the assembly cannot use it.

The layout makes the solution cheap. With no count at the front and no separator between records, any run of whole records is already a valid payload for the same message type. Cutting between two records needs no marker, no new type number and no change to the reader. I therefore add a public method, SplitBySize, which takes a limit in bytes and returns a list of RecoveredOrdersMsg objects whose payloads, joined in order, hold the same records as the original.

I considered having the message split itself while it is being written. That does not fit, since one message object stands for one payload, and it would change what existing senders put on the wire. I also considered adding a part number or a "last part" flag. That would help a receiver know when it has everything, but it would alter the format, and a peer built earlier would read the extra bytes as the start of an order. An explicit method that only regroups records avoids both problems, and a sender that never calls it sees no difference.

The method walks the list once and keeps a current part and its size. Before placing an order it compares the order's FieldsSize with the room left, maxSize minus partSize. If the order does not fit and the part already holds something, the part is closed and a new one is started. The comparison is strict, so an order that fills the remaining room exactly still goes in. Writing it as a subtraction also means that a limit as large as int.MaxValue cannot overflow the check.

Take three orders of 80, 95 and 60 bytes. Today they can only leave as one payload of 235 bytes. With a limit of 180, the first two go together at 175 bytes; the room left is 5, so the third opens a second message of 60 bytes. With a limit of 175 the result is the same, because after the first order the room left is exactly 95. With 174 the room is 94, so the second order moves on, and since 95 plus 60 is 155 it shares its message with the third. The payloads are then 80 and 155.

A single order can be larger than the limit. Dropping it would lose a recovered order, and throwing would block the whole recovery because of one long text field, so it gets a message of its own that exceeds the limit. The check on the number of orders in the current part gives this result, since an empty part always accepts the next order. After an oversized order the room left is negative, so whatever follows starts a fresh message. With a limit of 50 in the example above, the three orders leave as three messages of 80, 95 and 60 bytes.

An empty batch needs a decision too. Returning no messages would be tidy, but a sender looping over the result would then send nothing, where today it sends an empty message. The receiver may well read that empty message as "there was nothing to restore". I return one empty message instead, so the result always has at least one element. A limit of zero or less has no sensible meaning and most likely comes from a wrong setting, so it raises ArgumentOutOfRangeException rather than quietly sending one order per message.

The limit covers the payload only. Whatever framing the base class puts around it is probably small and constant, but I have not established its size here, so the documentation tells the caller to leave room for it. The parts also hold the same order objects as the source list, not copies. That keeps the method light, and it means that changing an order before the parts are written can also change a part's size. The source list itself is left untouched.

On the receiving side, DeserializeCore begins with Clear, because the registry reuses one message of each type. Several parts arriving in a row therefore replace each other in Orders, and a handler has to take the orders out of one before the next is read. It also has to treat every message as an addition, not as the complete set. Whether each existing handler does so still has to be checked before a sender starts to split, and this is another reason to make splitting an explicit choice. I state the rule in the comment on DeserializeCore.

The other comments need small additions. The header explains that the layout depends on the payload size, and it is the right place to say that the same layout permits cutting between records. The comment on FieldsSize names its only use as adding up the batch, which stops being complete. The comment on SizeCore should warn that a future prefix would have to be counted in the splitting as well, since otherwise the parts would slip over the limit unnoticed.

Tests should pin the grouping for limits just below, at and just above the sum of two records, because that is where a wrong comparison shows. They should also cover an oversized order at the start, in the middle and at the end, an empty batch, and the rejected limits zero and minus one. A round trip is the most valuable case: write every part, read each back, join the orders and compare them with the source in sequence. Finally, the bytes of the parts laid end to end should equal the payload of the unsplit message, which proves that the format is the same.

@@ -4,7 +4,9 @@
  * exposes that writer, its reader and its size internally. RecoveredOrdersMsg uses them to put its
  * records back to back with no count or separator. Because nothing marks where the records end,
  * its reader relies on the payload size it is given, and the field order in SizeCore,
- * SerializeFields and DeserializeFields has to stay identical.
+ * SerializeFields and DeserializeFields has to stay identical. The same layout allows a long batch
+ * to be cut between any two records: SplitBySize does this, and every part it returns is a
+ * complete RecoveredOrdersMsg in the usual format.
  */
 namespace ValbeZa.ExtDfPattern.Messages {
 
@@ -85,7 +87,8 @@
     }
 
     /// <summary>
-    /// Makes the protected size available to RecoveredOrdersMsg, which adds it up record by record.
+    /// Makes the protected size available to RecoveredOrdersMsg, which adds it up record by record
+    /// for its own size, and also to decide where SplitBySize starts a new message.
     /// </summary>
     internal int FieldsSize { get { return SizeCore; } }
 
@@ -182,7 +185,8 @@
 
 
     /// <summary>
-    /// Lists the orders that were restored by the datafeed.
+    /// Lists the orders that were restored by the datafeed. A long list can be sent as several
+    /// messages of this type, see SplitBySize.
     /// </summary>
     /// <remarks>
     /// Is used for restoring orders submitted by ValbeZa client after a broken connection.
@@ -201,7 +205,8 @@
 
         /// <summary>
         /// An empty list gives zero, and no count prefix is added, so the size is only the records
-        /// themselves.
+        /// themselves. SplitBySize counts the same way; if anything is ever added to the payload
+        /// besides the records, it has to be counted there too.
         /// </summary>
         protected override int SizeCore {
             get { 
@@ -222,7 +227,9 @@
         /// <summary>
         /// Reads orders until the declared payload size is used up; zero size yields an empty list.
         /// If a record's fields overrun the size, the loop still stops after that record. The list
-        /// is emptied first, as the registry reuses one message of each type.
+        /// is emptied first, as the registry reuses one message of each type. A part made by
+        /// SplitBySize is read like any other message, so a receiver has to take the orders out of
+        /// one part before the next one is read.
         /// </summary>
         protected override void DeserializeCore(byte[] buffer, int startIndex, int size) {
             this.orders.Clear();
@@ -251,5 +258,53 @@
         /// </summary>
         public List<RecoveredOrderMsg> Orders { get { return this.orders; } }
 
+        /// <summary>
+        /// Divides the orders into messages whose payload takes no more than the given number of
+        /// bytes. The orders keep their sequence, and an order is never cut in half.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to the payload only, so the caller has to leave room for whatever is
+        /// sent around it. The receiver gets no sign that more parts follow and has to treat each
+        /// message as an addition to the previous ones. The parts hold the same order objects as
+        /// this message, which is itself left unchanged.
+        /// </remarks>
+        /// <param name="maxSize">
+        /// The largest payload size in bytes. An order that is larger than this on its own is still
+        /// returned, alone in a message that exceeds the limit.
+        /// </param>
+        /// <returns>
+        /// At least one message; an empty list of orders gives a single empty message.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxSize is zero or negative.
+        /// </exception>
+        public List<RecoveredOrdersMsg> SplitBySize(int maxSize) {
+            if(maxSize <= 0)
+                throw new ArgumentOutOfRangeException("maxSize", maxSize,
+                    "The payload size limit must be positive.");
+
+            var parts = new List<RecoveredOrdersMsg>();
+            var part = new RecoveredOrdersMsg();
+            int partSize = 0;
+
+            foreach(var order in this.orders) {
+                int orderSize = order.FieldsSize;
+                // With a limit of 180 and records of 80, 95 and 60 bytes, the first two share a
+                // part of 175 bytes and the third starts a new one. An empty part takes any order,
+                // so an oversized one cannot leave an empty message before it.
+                if(part.Orders.Count > 0 && orderSize > maxSize - partSize) {
+                    parts.Add(part);
+                    part = new RecoveredOrdersMsg();
+                    partSize = 0;
+                }
+                part.Orders.Add(order);
+                partSize += orderSize;
+            }
+
+            // The last part is always still open here; without any orders it is the empty message.
+            parts.Add(part);
+            return parts;
+        }
+
         }
 }
